The program report mailing is fragile when EMAIL_ADDRESS_TO_NOTIFY holds several addresses. One recipient whose message throws keeps everyone after it from getting the report. Stray semicolons count as recipients, a repeated address is mailed twice, and the cc address gets a copy per recipient.

Each distinct address, ignoring case, should be tried once whatever happens to the others, blank entries should be ignored, and cc should get a single copy per run. The task log should say how many recipients were served and which failed. If no address is left, log that and don't generate the report.

The delivery half of this task treats the whole address list as one unit of work. SendReport receives the raw string, splits it on semicolons, trims the pieces and calls SendMessage for each inside a plain foreach. Nothing in that loop catches anything, so the first exception leaves the loop, leaves SendReport and ends in the catch of DoWork, which writes the error. The log then holds one error, and nothing says outright that later addresses were never attempted.

The splitting makes such an exception easier to hit. The present comment says it itself: a trailing semicolon yields an empty entry that is still passed on. Take the value "a;;b". The present lines give three entries: "a", the empty string and "b". The first gets its report, then SendMessage is called with an empty recipient, which probably throws when the address is parsed, and in that case "b" gets nothing because of a typing slip that has nothing to do with "b". Under the new lines the same value gives "a" and "b", and both are tried.

Repeats are the second problem. With "a; b; A;" the present code produces "a", "b", "A" and an empty entry, so one mailbox is written to twice, and the cc address goes along with every message. If none of the calls throws, cc receives four identical spreadsheets. After the change the list is "a" and "b", two messages go out, and only the first carries cc. The run then closes with a line saying that the report was handed to the mailer for 2 of 2 recipients.

I want the parsing in one place that returns a finished list, so GetRecipients does the split, the trim, the filter on length and a Distinct with StringComparer.OrdinalIgnoreCase. Mail address domains ignore case, and the part before the at sign does so in practice, so treating "a" and "A" as one person is the sensible reading for a notification list. The first spelling is the one kept. I leave the separator alone: an entry with some other character inside it still goes to the mailer exactly as typed, apart from the trimming that already happens.

Parsing early also lets DoWork decide whether there is any work at all. At present an empty parameter still leads through report generation and the letter template, and only then does the check on email turn the send into nothing, without a word in the log. Once the list is known before the report is built, an empty one can stop the run there. I put the check after the owner's name is written, so that the log still shows whose task it was.

Stopping early means a return from inside the try, and the closing line currently sits after the catch, where a return would jump over it. I move it into a finally block, so the start and end lines still come in pairs. The alternative is to wrap the whole report section in an if, which adds a nesting level to code that otherwise does not change. The finally has one small side effect: should WriteError itself throw, the closing line is now attempted as well, which fits what the line is for.

Inside SendReport the try moves to the level of a single recipient. The "to" and "subject" parameters are written just before the send, so an error written from the inner catch follows directly after the address it belongs to. The failed address also goes into a list, and after the loop the summary gives the number handed over and the total, followed by the failed addresses if there are any. Somebody reading the log can resend to exactly those people without working it out from the order of entries.

The lookup of the CSS settings needs care here. It is currently evaluated in the argument list, once per message, although it depends only on user.UserId. If it stayed there, a failure in that lookup would be caught by the new inner handler and blamed on every recipient in turn. It is a failure of the run, not of an address, so I fetch it once before the loop, where an exception still travels to DoWork and is logged a single time. The value passed to SendMessage is the same.

For cc I considered one message with all recipients on it, which would solve the copies at a stroke. But that would show every recipient the other addresses, and a single bad address could spoil the whole message. Separate messages are clearly the intent of the loop, so I keep them and limit cc instead. The local cc is passed as it is until a SendMessage call returns, and is then set to an empty string for the rest of the run.

Clearing it after the call rather than after the first iteration matters. If the message to "a" throws, cc has received nothing, so the message to "b" should still carry it. The order of statements gives this for free, because the assignment is only reached when SendMessage comes back normally. One consequence is worth knowing: if the cc address itself is what makes the call throw, every recipient fails, each with its own error and all named in the summary. Today the same setup fails on the first recipient and stops, so nobody is worse off, and the log is more explicit.

Passing an empty cc relies on the mail helper accepting it. That is probably so, since a letter template with no cc set has to go through the same parameter, but it should be checked in SendMessage before this goes out. The other thing to check there is the return value. The present comment notes that the result is not checked, and I keep it that way, because I do not want to guess which values mean failure. For the same reason the summary says "handed to the mailer" and not "delivered": it counts calls that returned, which is all that SendReport knows.

The attachment handling stays as it is. Each pass through the loop builds a new Attachment over a new MemoryStream on the same bytes, and that is what makes carrying on after a failure safe: whatever state a failed send leaves its stream in, the next recipient starts from a fresh one. Nothing about the file name or the content type has to change.

A test should drive DoWork with a mocked mail helper and look at the calls. With "a; b; A;" it should see exactly two sends, to "a" and "b", with the template's cc on the first and an empty cc on the second. With the helper set to throw for "a", it should see "b" still attempted and carrying cc, one error written, a summary of 1 of 2, and "a" named as failed.

Two more cases belong beside those. A parameter of " ; ;" should produce no send and no report, with the notice about missing recipients and the closing line both in the log. And a failing CSS settings lookup with two recipients should write one error, not two, and no summary, which pins down the difference between a broken run and a broken address. The ordinary single-address run should still make one call with the same arguments as today; the only difference there is the added summary line.

@@ -3,10 +3,15 @@
  * EMAIL_ADDRESS_TO_NOTIFY parameter. DoWork reads that parameter and three regular expression
  * strings, looks up the package owner, passes the owner's user id and the patterns to
  * QmthReportGenerate, and turns the result into Excel bytes for SendReport. SendReport fills the
- * QmthProgramReportLetter template once and then sends one message per semicolon-separated
- * recipient. An exception from any step is logged and the closing log line is still written.
+ * QmthProgramReportLetter template once and then sends one message per distinct address of the
+ * semicolon-separated list. The template's cc goes out with one message of the run only. When a
+ * recipient's message throws, the error is logged and the remaining recipients are still served;
+ * a summary of the outcome follows the last one. Without any usable address the report is not
+ * generated at all. An exception from any other step is logged, and the closing log line is
+ * written in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -64,12 +69,19 @@
             {
                 _taskManager.Value.Write("Start QmthProgramReportTask");
                 BackgroundTask topTask = _taskManager.Value.TopTask;
-                string email = topTask.GetParamValue<string>("EMAIL_ADDRESS_TO_NOTIFY").ToString();
+                List<string> recipients = GetRecipients(topTask.GetParamValue<string>("EMAIL_ADDRESS_TO_NOTIFY").ToString());
                 string officeAppRegex = topTask.GetParamValue<string>("OFFICE_APP_REGEX").ToString();
                 string projectAppRegex = topTask.GetParamValue<string>("PROJECT_APP_REGEX").ToString();
                 string visioAppRegex = topTask.GetParamValue<string>("VISIO_APP_REGEX").ToString();
                 UserInfo user = _packageController.Value.GetPackageOwner(topTask.PackageId);
                 _taskManager.Value.WriteParameter("user", user.Username);
+
+                // With nobody to mail, the report would be generated only to be thrown away.
+                if (recipients.Count == 0)
+                {
+                    _taskManager.Value.Write("No recipients to notify, the report is not generated");
+                    return;
+                }
 
                 // The report receives this task's own Lazy wrappers, so any service already
                 // resolved through them is the same instance the report uses.
@@ -90,17 +102,41 @@
                 byte[] excelData = report.GetQmthReportExcelData(data);
 
                 // The bytes are built once and reused for every recipient.
-                SendReport(user, email, excelData);
+                SendReport(user, recipients, excelData);
             }
             catch (Exception ex)
             {
                 _taskManager.Value.WriteError(ex);
             }
-
-            _taskManager.Value.Write("End QmthProgramReportTask");
-        }
-
-        private void SendReport(UserInfo user, string email, byte[] reportData)
+            finally
+            {
+                // Also reached by the early return for an empty recipient list.
+                _taskManager.Value.Write("End QmthProgramReportTask");
+            }
+        }
+
+        /// <summary>
+        /// Turns the semicolon-separated address list into the recipients to mail.
+        /// </summary>
+        /// <param name="addressList">Value of the EMAIL_ADDRESS_TO_NOTIFY parameter.</param>
+        /// <returns>Trimmed addresses without blanks or repeats; empty if none is left.</returns>
+        private static List<string> GetRecipients(string addressList)
+        {
+            // "a; b;; A" yields "a" and "b": blank entries are dropped, and an address that
+            // differs only in case counts as a repeat of the first one.
+            return addressList
+                .Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mails the report to every recipient, carrying on when a single one fails, and logs
+        /// how many were served.
+        /// </summary>
+        private void SendReport(UserInfo user, List<string> recipients, byte[] reportData)
         {
             var template = _userController.Value.GetMailTemplate(user.UserId, "QmthProgramReportLetter");
 
@@ -119,13 +155,14 @@
             body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
             subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
 
-            // A null or empty address list sends nothing and logs nothing further.
-            if (!string.IsNullOrEmpty(email))
-            {
-                // Splits on ';' and trims each entry, so "a; b" yields "a" and "b"; a trailing
-                // semicolon yields an empty entry that is still passed on.
-                var addresses = email.Split(';').Select(m => m.Trim()).ToArray();
-                foreach (string recipient in addresses)
+            // Looked up before the loop, so that a failure here stops the run instead of being
+            // blamed on each recipient in turn.
+            var cssSettings = _userController.Value.GetUserGlobalMailCSSSettings(user.UserId);
+
+            var failedRecipients = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                try
                 {
                     _taskManager.Value.WriteParameter("to", recipient);
                     _taskManager.Value.WriteParameter("subject", subject);
@@ -134,20 +171,39 @@
                     // than sharing one.
                     var attachments = new[] { new Attachment(new MemoryStream(reportData), ReportName, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") };
 
-                    // The same cc goes with every message, so the cc address gets one copy per
-                    // recipient, and the returned result is not checked.
+                    // Only an exception counts as a failure; the returned result is not checked.
                     _mailHelper.Value.SendMessage(
                         from,
                         recipient,
                         cc,
                         subject,
                         body,
-                        _userController.Value.GetUserGlobalMailCSSSettings(user.UserId),
+                        cssSettings,
                         priority,
                         user.HtmlMail,
                         attachments,
                         template.AipLabelId);
+
+                    // The cc address has its copy now. After an exception this line is not
+                    // reached, so the next recipient's message carries the cc instead.
+                    cc = string.Empty;
                 }
+                catch (Exception ex)
+                {
+                    // The "to" parameter written above tells which recipient the error belongs to.
+                    _taskManager.Value.WriteError(ex);
+                    failedRecipients.Add(recipient);
+                }
+            }
+
+            _taskManager.Value.Write(string.Format(
+                "Report handed to the mailer for {0} of {1} recipients",
+                recipients.Count - failedRecipients.Count,
+                recipients.Count));
+
+            if (failedRecipients.Count > 0)
+            {
+                _taskManager.Value.WriteParameter("failed recipients", string.Join("; ", failedRecipients));
             }
         }
     }
